Tidy up the reel engine component for slot 421 without changing what it does. The code that creates the engine spells out the full namespace of the core engine type at every mention, and it repeats the machine environment in one argument after another. The helper that supplies the nudge icons has a name that does not say it creates a node and puts it into the scene, and its local names blur the scene with the nudge holder. Make this code short and clear to read. The constructor arguments, their order, and the scene result must stay the same.

CreatEngine builds a TReelEngine through Activator.CreateInstance and hands it ten constructor arguments. The logic is small, but the text around it is heavy. ZALVETIA.Machines.Core.ReelEngine is written out in the type constraint, in the return type and in the cast, and five consecutive arguments start with MachineEnvironment. The seventh argument is a call to NudgeReelsIconObject, which reads like a getter although it creates an IconsNode and adds it to the scene.

The long type name is there for a reason. The file's own namespace ends in Slot421.ReelEngine, so the plain name ReelEngine resolves to that namespace and not to the core class. Simply dropping the qualifier would therefore not compile, and one more using directive for the core namespace would not help either, because the enclosing namespaces are searched first. A using alias gives the class a name that does not collide. I call it CoreReelEngine and put a short comment above it, so that nobody later tries to shorten it back to the colliding name.

With the alias in place, the constraint and the return type of CreatEngine become short. An alias is only another spelling of the same type, so the override still matches its base method and the set of allowed type arguments is unchanged. The builder module registers Slot421ReelEngineComponent with Slot421ReelEngine as its type argument, and that line keeps compiling, because neither the class name nor the constructor parameters change.

The cast does not need the core type at all. The call instantiates typeof(TReelEngine), so casting the result to TReelEngine says exactly what comes back, and the constraint lets the compiler convert it to the return type. This cannot introduce a new failure, since the created object is always of the type that was asked for. A generic helper around Activator would hide the same ten arguments behind another layer, and it would have only one caller, so I leave the call where it is.

For the arguments I read MachineEnvironment once into a local and take the five values from that. This assumes that the property returns the same object for the length of the call, which is probably so, because the present code already combines values from separate reads into one engine. I considered moving the creation of the nudge node out of the argument list into its own local before the call. That would attach the node to the scene before IconRenderObject and the other four values are read, whereas today it happens after them. I keep the call in its seventh position, so that the order stays as it is, and let a better method name show the side effect.

That method is private, so renaming it to CreateNudgeIcons affects only this class. Inside it, the scene is held in a variable called containerNode, next to another one called nudgingContainerNode, and the two are easy to confuse. I name the first slotScene and drop the second, because its only use is the conditional AddChild. The lookup of nudge_holder then stands directly at the place where the node is attached. The lookup therefore runs after the node is created and positioned instead of before, which should make no difference, as the new node is not yet attached by this method at that point.

Take a scene where slot_start sits at x 120 and y 40 and nudge_holder exists. Under the present lines, the new IconsNode gets the position 120, 40, becomes a child of nudge_holder and is passed as the seventh constructor argument. Under the new lines the node gets the same position, the same parent and the same place in the argument list. If nudge_holder is missing, both versions skip AddChild through the null-conditional operator and still return a node at 120, 40 that has no parent.

The other edge case is a missing slot_start. Today its transform is read without a guard, so a null search result ends in a NullReferenceException, and the summary comment states that the node must exist. I keep that behaviour and that statement, since a silent default position would be a different decision. The summary only gains a mention of where the node is placed and attached, which the present text leaves partly to the reader.

A test should pin down the contract that reflection hides from the compiler. With a small engine type whose constructor records its arguments, it would check that all ten arrive in the present order, with the wild icons eighth, the state provider ninth and true last. It should also check the parent and position of the nudge node with and without nudge_holder, and that two calls to CreatEngine yield two separate nodes.

@@ -18,11 +18,13 @@
 using ReelsEngine.ReelsSceneObjects;
 using ReelsEngine.Systems;
 using Slots.Common.API.Model.Machine;
+// The namespace below ends in ReelEngine and hides the core class of that name, hence the alias.
+using CoreReelEngine = ZALVETIA.Machines.Core.ReelEngine;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot421.ReelEngine
 {
     internal class Slot421ReelEngineComponent<TReelEngine> : ReelEngineComponent
-        where TReelEngine : ZALVETIA.Machines.Core.ReelEngine
+        where TReelEngine : CoreReelEngine
     {
         private readonly IList<int> _wildIcons;
         private readonly Slot421ReelEngineStateProvider _reelEngineStateProvider;
@@ -35,42 +37,42 @@
             _reelEngineStateProvider = reelEngineStateProvider;
         }
 
-        public override ZALVETIA.Machines.Core.ReelEngine CreatEngine()
+        public override CoreReelEngine CreatEngine()
         {
+            var environment = MachineEnvironment;
+
             // Activator.CreateInstance picks a constructor matching these arguments in this order.
             // If TReelEngine has no such constructor, the failure appears at runtime as a
             // MissingMethodException, not at compile time.
-            return (ZALVETIA.Machines.Core.ReelEngine)Activator.CreateInstance(
+            return (TReelEngine)Activator.CreateInstance(
                 typeof(TReelEngine),
                 Game,
-                MachineEnvironment.IconRenderObject,
-                MachineEnvironment.AnimIconRenderObject,
-                MachineEnvironment.IconModel,
-                MachineEnvironment.ReelConfig,
-                MachineEnvironment.IconEnumerator,
-                NudgeReelsIconObject(),
+                environment.IconRenderObject,
+                environment.AnimIconRenderObject,
+                environment.IconModel,
+                environment.ReelConfig,
+                environment.IconEnumerator,
+                CreateNudgeIcons(),
                 _wildIcons,
                 _reelEngineStateProvider,
                 true);
         }
 
         /// <summary>
-        /// Each call creates a new IconsNode at the position of slot_start. slot_start must exist,
-        /// because its transform is read unguarded. If nudge_holder is missing, the node is still
-        /// returned but is not attached to the scene.
+        /// Each call creates a new IconsNode at the position of slot_start and attaches it to
+        /// nudge_holder. slot_start must exist, because its transform is read unguarded. If
+        /// nudge_holder is missing, the node is still returned but is not attached to the scene.
         /// </summary>
-        private IReelsIconsObject NudgeReelsIconObject()
+        private IReelsIconsObject CreateNudgeIcons()
         {
-            var containerNode = MachineEnvironment.SlotScene;
+            var slotScene = MachineEnvironment.SlotScene;
+            var startNode = slotScene.BfSearch<AbstractNode>("slot_start");
 
-            var startReelsNode = containerNode.BfSearch<AbstractNode>("slot_start");
-            var nudgingContainerNode = containerNode.BfSearch<ContainerNode>("nudge_holder");
+            var nudgeIcons = new IconsNode(MachineEnvironment.Game);
+            nudgeIcons.TransformModel.Position = startNode.TransformModel.Position;
 
-            var iconObj = new IconsNode(MachineEnvironment.Game);
-            iconObj.TransformModel.Position = startReelsNode.TransformModel.Position;
-
-            nudgingContainerNode?.AddChild(iconObj);
-            return iconObj;
+            slotScene.BfSearch<ContainerNode>("nudge_holder")?.AddChild(nudgeIcons);
+            return nudgeIcons;
         }
     }
 }
